When a player starts a spin and presses back before the server answers, the gamble view closes and the selection list appears, although the spin has already been requested. The result then lands on a view the player no longer sees. Back should be held on the gamble view while a spin is unanswered, and work as usual once the answer, good or bad, is in. A lost answer must not trap the player, so the hold should end by itself after ten seconds by default. That limit should be adjustable on the scene UI, with zero turning the hold off.

The gap sits between two moments this file already knows about. OnSend_R_ROULETTE_RECV sends the play request and returns the isOK flag, and its own comment says the outcome arrives later through OnRecv_A_ROULETTE_RECV. Nothing records that a request is outstanding during that interval. The scene UI therefore cannot tell an idle gamble view from one that is waiting for its slot index.

The consequence shows in Shuts. It asks the base class first, and if that does not consume back and uiGamble is active, it calls ActiveSelectUI and returns true. There is no further condition, so a back press half a second after a spin is treated like one made before any spin. When the answer comes, OnRecvRoulettePlay checks only that uiGamble is not null and calls Action with the slot index. Whether the view is still showing is not considered, so the player can miss the outcome of a spin the server has already decided.

Take a spin sent when Time.realtimeSinceStartup is 30.0, a back press at 31.5 and an answer at 32.0 carrying slot index 4. With the present lines, the press at 31.5 runs ActiveSelectUI, and at 32.0 Action(4) is called on a gamble view that has been left. With the new lines and the default limit of ten seconds, the press finds 1.5 seconds elapsed, Shuts returns true without switching, and Action(4) reaches the view that is still open.

I could instead let the player leave and reopen the gamble view when the answer arrives. That means remembering the roulette type, calling ActiveGambleUI from the receive path and then Action straight after Apply. Whether the gamble view tolerates that order would have to be checked, and pulling the player out of the selection list unasked is a surprise of its own. Holding back for the short wait keeps the view in the state Action probably expects, and needs nothing from RouletteGambleUI that is not already used here.

The state belongs in RouletteSceneUI, because Shuts makes the decision there and both answer paths already end there. The protocol only has to report that a request went out, which fits how it already reports the play answer and the failure. So OnSend_R_ROULETTE_RECV keeps the isOK value in a local, tells the scene UI when it is true, and returns the same value. RouletteScene returns that result directly from its own call, so neither the signature nor the returned flag may change.

A request that fails to send must not start the hold, since no answer would follow it. That is why the notification depends on isOK and is made after the send. I also check scene before sceneUI in that method: Destroy probably clears the scene reference, and today a late call to the send method does not touch scene at all. The new notification should not make that call throw where it did not before.

A hold without an end would be worse than the present behaviour. If the answer is lost, the player would sit on the gamble view with a dead back button. So the waiting property is computed from the send time and playWaitLimit and needs no timer or Update. For the same spin sent at 30.0 with no answer, a press at 41.0 finds eleven seconds elapsed, the comparison with ten is false, and back goes to the selection view as it does today. I use real time so that a changed time scale cannot stretch the wait.

The limit is a serialized field, like the other settings a scene UI exposes to the editor, with 10f as its initial value. An existing prefab that has no stored value for it should keep that initial value. Zero or a negative number turns the hold off naturally, because elapsed time is never below zero and so is never smaller than the limit. That gives the option without a separate switch, and the field's comment states it.

Both answers must release the hold, and the order matters on the failure side. The failure branch calls OnRecvRouletteBreak before any message box opens, and some failure codes then leave through AppScene.Back. RouletteScene returns sceneUI.Shuts() from its own back handling, so AppScene.Back probably passes through Shuts. If the flag were still set at that point, the hold would swallow the game's own attempt to go back. Clearing it at the top of OnRecvRouletteBreak avoids that, and I extend the comment in the failure branch so nobody later moves the call below the messages.

In both receive methods the flag is cleared before the null check on uiGamble, because the request is answered whether or not there is a view to show it. Clear drops the flag as well, so a UI that is cleared with a request outstanding does not carry an old wait into later use. In Shuts the base class still gets the first chance. If it consumes back, for instance by closing something it owns, that works during a spin exactly as it does now; only the step from the gamble view to the selection view is held.

There are limits I accept. The hold covers the wait for the server, not whatever the gamble view does after Action, because nothing here tells me when that finishes. An answer that arrives after the limit has run out and the player has left is still passed to Action as it is now. If the player has by then sent another spin, the late answer also releases that newer wait, since answers are not matched to requests. Fixing that would need more than this scene UI keeps today.

Tests should pin down the transitions. After a successful send with the gamble view active, Shuts returns true and the gamble view stays active; after OnRecvRoulettePlay or OnRecvRouletteBreak, the next Shuts opens the selection view. A failed send must leave back unheld. With playWaitLimit at zero, back must switch views immediately, and with a small positive limit it must do so once that time has passed. The send method's return value should equal the isOK flag in both cases.

@@ -5,7 +5,9 @@
  * hands the callback back. A successful info answer adjusts the scene. A successful play answer
  * may rebuild the roulette event entry, and it gives the scene UI the slot index the server
  * picked. RouletteSceneUI keeps one of two views active, either the selection list or the gamble
- * view, and the protocol calls into it when a play answer arrives.
+ * view, and the protocol calls into it when a play request is sent and when its answer arrives.
+ * Between those two moments back does not leave the gamble view, up to a time limit, so the
+ * player is still there to see the result.
  */
 using System;
 using UnityEngine;
@@ -98,11 +100,22 @@
 
     /// <summary>
     /// Returns the isOK flag of the send result; the spin outcome arrives later through
-    /// OnRecv_A_ROULETTE_RECV.
+    /// OnRecv_A_ROULETTE_RECV. A request that went out also tells the scene UI to hold back until
+    /// that outcome is in.
     /// </summary>
     public bool OnSend_R_ROULETTE_RECV(int rouletteIndex, byte btRouletteType, bool isFreeRoulette, int nItemUID)
     {
-        return Net.GProtocol.OnSend_R_ROULETTE_RECV(rouletteIndex, btRouletteType, isFreeRoulette, nItemUID).isOK;
+        bool isSent = Net.GProtocol.OnSend_R_ROULETTE_RECV(rouletteIndex, btRouletteType, isFreeRoulette, nItemUID).isOK;
+
+        // A request that was not sent gets no answer, so it must not start the hold.
+        if (isSent == true &&
+            null != scene &&
+            null != scene.sceneUI)
+        {
+            scene.sceneUI.OnSendRoulettePlay();
+        }
+
+        return isSent;
     }
     private void OnRecv_A_ROULETTE_RECV(PacketRead reader)
     {
@@ -145,7 +158,8 @@
         }
         else
         {
-            // The gamble view is stopped before any message box, whatever the failure code.
+            // The gamble view is stopped before any message box, whatever the failure code. This
+            // also ends the hold on back, which has to happen before AppScene.Back is called below.
             if (null != scene.sceneUI)
             {
                 scene.sceneUI.OnRecvRouletteBreak();
@@ -195,6 +209,29 @@
     public RouletteGambleUI.dgOnPlayRoulette onPlayRoulette;
 
     /// <summary>
+    /// Longest time in seconds that back is held for an unanswered play request. 0 or less turns
+    /// the hold off, so back always returns to the selection view.
+    /// </summary>
+    [SerializeField]
+    private float playWaitLimit = 10f;
+
+    private bool isPlaySent = false;
+    private float playSentTime = 0f;
+
+    /// <summary>
+    /// True from a sent play request until its answer arrives or playWaitLimit runs out. Real time
+    /// is used so that a changed time scale does not stretch the limit.
+    /// </summary>
+    public bool isWaitingPlay
+    {
+        get
+        {
+            return isPlaySent == true &&
+                Time.realtimeSinceStartup - playSentTime < playWaitLimit;
+        }
+    }
+
+    /// <summary>
     /// NewBases(2) comes before base.Init, and the two Add calls use indices 0 and 1 to match that
     /// count.
     /// </summary>
@@ -209,10 +246,12 @@
     public override void Clear()
     {
         base.Clear();
+        isPlaySent = false;
     }
     /// <summary>
     /// If the base class does not consume back and the gamble view is showing, back returns to the
-    /// selection view and counts as handled. Otherwise the base result is returned.
+    /// selection view and counts as handled. While a play request is unanswered it counts as
+    /// handled too, but the gamble view stays. Otherwise the base result is returned.
     /// </summary>
     public override bool Shuts()
     {
@@ -223,6 +262,12 @@
             if (null != uiGamble &&
                 uiGamble.isActive == true)
             {
+                // The spin is already requested, so its result needs this view.
+                if (isWaitingPlay == true)
+                {
+                    return true;
+                }
+
                 ActiveSelectUI();
                 return true;
             }
@@ -263,8 +308,18 @@
             uiGamble.Apply(type, onPlayRoulette);
         }
     }
+    /// <summary>
+    /// Starts the hold on back. Either of the two answer methods below ends it.
+    /// </summary>
+    public void OnSendRoulettePlay()
+    {
+        isPlaySent = true;
+        playSentTime = Time.realtimeSinceStartup;
+    }
     public void OnRecvRoulettePlay(int slotIndex)
     {
+        isPlaySent = false;
+
         if (null != uiGamble)
         {
             uiGamble.Action(slotIndex);
@@ -272,6 +327,8 @@
     }
     public void OnRecvRouletteBreak()
     {
+        isPlaySent = false;
+
         if (null != uiGamble)
         {
             uiGamble.Break();
